When GFA, CFA or NFA is derived from the other two areas, its per-level formula list silently leaves out every source entry that has no level and every room whose level cannot be determined. The list then adds up to less, or more, than the selections it is built from, and nothing shows why. A room whose level lookup fails can also be counted on the level of the room before it. Each derived list should account for that area in one separate entry without a level, and no room should land on a level that is not its own.

The per-level formula lists exist so that someone can see how a derived area is made up, storey by storey. For that to work, the entries must account for everything that went into the derivation. Today they account only for what can be tied to a level. In the room passes for GFA and CFA, the area is booked inside the branch guarded by aLevel != null, and that branch has no counterpart. A room that fails the test disappears from the list without a trace.

The same holds for the source entries. The GFA and CFA classes have a Level property that may be null, and the existing passes work on entries that have one. An entry without a level is an ordinary state of the data. It still has an area, and the derived total probably includes it, because a plain sum over a selection has no reason to look at the level. The list and the total then disagree.

A second weakness sits in the same room passes. DrxUtil.getLevel fills aLevel through a ref parameter, and nothing clears the variable between rooms. If the lookup returns without assigning anything, aLevel still holds the level of the previous room and the null test passes. The area is then booked on the wrong storey, which is worse than leaving it out because the result looks plausible. Whether getLevel clears the reference itself on failure has to be checked, but the loops should not depend on it.

Take a derived GFA with a CFA entry of 20 on one level, a CFA entry of 5 with no level, a room of 80 on that same level and a room of 12 without an element. At present the GFA formula list holds a single entry of 100, and the remaining 17 are nowhere. With the new code the list holds the entry of 100 and a second one of 17 that names no level, so it adds up to 117.

For the stale level, take a room of 30 on an upper level followed by a room of 12 for which getLevel leaves its argument alone. At present the second room finds the upper level still in aLevel and that level receives 42. Once aLevel is set to null before each lookup, the upper level keeps 30 and the 12 goes to the entry without a level.

I considered taking the derived total and subtracting the sum of the list, which would yield the missing area in one step. I decide against it because summing many floating-point areas leaves a small residue, and whether DrxUtilDb.compare absorbs that residue depends on its tolerance. An ordinary project could then gain a meaningless extra entry. If I sum only the items that have no level, the result is exactly 0.0 when there are none, and no entry appears.

I also considered a special key in levelAreaDico for the missing level. That would mean restructuring the passes, and the room loops in particular, where the nesting follows the element test and then the level test. It would also put the extra entry wherever the first such item happens to be met. A separate step after the passes leaves the per-level logic as it is and always puts the entry after the real levels.

So I want three small methods, one per source list, each returning the area of the items that have no level. The GFA one applies the sign: kYes adds and anything else subtracts. The CFA one adds unconditionally. The room one starts each iteration with a null level, calls getLevel only when the room has an element, and adds RealArea when the level is still null. RealArea is also what the per-level passes use, so a room has the same size whichever entry it ends up in.

Each derived section then combines two of these values in the way it combines areas per level. GFA is CFA plus NFA, CFA is GFA minus NFA, and NFA is GFA minus CFA. The result can be negative for the last two, for instance when a room has no level but the floor area around it does. A GFA of 100 on one level with an unplaced room of 80 gives a CFA list of 100 and minus 80. That looks odd, but it is truthful: the sum is 20, and the user sees which part could not be placed. Hiding the negative value would bring the mismatch back.

The new entry copies its name and comment from the sample where there is one, just as the per-level entries do. For NFA it copies the category name and comments, and only when the sample has CategoryData. I leave Level, or Element for a room entry, unassigned and do not write null into it, because I do not know how the setters treat null. A fresh object most likely has neither, and that is worth confirming for createInstance. Whatever displays or stores the formula lists must also accept an entry without a level.

The fallback under the "still nothing" remark needs thought, since it tests whether the formula list is empty. When every source item lacks a level, the list used to be empty at that point and a placeholder for the sample was added. Now the list already holds the entry with the real area, so the placeholder is skipped. I think that is the better outcome, and the two comments that speak of no level being found have to speak of no entry instead. The fallback also reads sampleGfaData.Level.UniqueId without a null check. That weakness exists today and is a separate matter, so I leave it alone.

The cost is a second level lookup per room for each derived GFA or CFA. The alternative is to carry a running remainder through both room passes, which spreads one idea over many more places. A lookup for each room in a selection is probably cheap enough. The new step calls neither makeStep nor makeStep2, so the progress bar advances exactly as often as before.

Callers need nothing new. The code that drives this algorithm passes the context through set, then calls init, run and end, and that sequence stays valid. What they notice is in the lists: one more entry when some area has no level, and a corrected level figure where a failed lookup used to borrow the previous one. When every item has a level, the three methods return 0.0 and the lists are what they are today.

Tests should pin down the GFA case above with 100 and 17, the CFA case with a negative remainder, and an NFA case in which a GFA entry with sign kNo has no level. One should place a room with a failing lookup directly after a room with a valid level and check that the valid level does not grow. Another should use only items with levels and check that no additional entry appears. A last one should give the sources no levels at all and check that the list holds the single remainder entry and no placeholder.

@@ -276,6 +276,69 @@
         }
 
 		/// <summary>
+		/// Gets the signed area of the GFA selection entries that have no level
+		/// </summary>
+		protected double getGFAWithoutLevel(DrxFloorData floorData)
+		{
+			double area = 0.0;
+			for (int x = 0; x < floorData.GFASelectionData.size(); ++x)
+			{
+				DrxFloorAreaGFAData itemNow =
+								floorData.GFASelectionData.getAt(x) as DrxFloorAreaGFAData;
+				if ((itemNow != null) && (itemNow.Level == null))
+				{
+					area += (itemNow.Sign == YesNo.kYes) ? itemNow.Area : -itemNow.Area;
+				}
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Gets the area of the CFA selection entries that have no level
+		/// </summary>
+		protected double getCFAWithoutLevel(DrxFloorData floorData)
+		{
+			double area = 0.0;
+			for (int x = 0; x < floorData.CFASelectionData.size(); ++x)
+			{
+				DrxFloorAreaCFAData itemNow =
+								floorData.CFASelectionData.getAt(x) as DrxFloorAreaCFAData;
+				if ((itemNow != null) && (itemNow.Level == null))
+				{
+					area += itemNow.Area;
+				}
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Gets the real area of the NFA selection rooms whose level cannot be determined
+		/// </summary>
+		protected double getNFAWithoutLevel(DrxFloorData floorData)
+		{
+			double area = 0.0;
+			for (int x = 0; x < floorData.NFASelectionData.size(); ++x)
+			{
+				PrilavelRoomData itemNow =
+								floorData.NFASelectionData.getAt(x) as PrilavelRoomData;
+				if (itemNow != null)
+				{
+					// A room without an element has no level to look up and counts as well.
+					Level roomLevel = null;
+					if (itemNow.Element != null)
+					{
+						DrxUtil.getLevel(itemNow.Element, ref roomLevel);
+					}
+					if (roomLevel == null)
+					{
+						area += itemNow.RealArea;
+					}
+				}
+			}
+			return area;
+		}
+
+		/// <summary>
 		/// Computes the floor areas
 		/// </summary>
 		protected ResultStatus computeAreas()
@@ -528,7 +591,9 @@
                                     // The room's level comes from its element; rooms without an
                                     // element are skipped, and the area is added only while aLevel
                                     // is not null. Example: on one level, CFA 20 and a room of 80
-                                    // give a GFA formula entry of 100.
+                                    // give a GFA formula entry of 100. aLevel is cleared first so
+                                    // that a failed lookup cannot reuse the previous room's level.
+                                    aLevel = null;
                                     computeStatus =
                                         DrxUtil.getLevel(itemNow.Element, ref aLevel);
 
@@ -563,10 +628,26 @@
                         makeStep();
                         makeStep2();
 
+                        //Retain the area that could not be assigned to a level
+                        double noLevelArea = getCFAWithoutLevel(floorData) + getNFAWithoutLevel(floorData);
+                        if (DrxUtilDb.compare(noLevelArea, 0.0) != CompareStatus.kEquals)
+                        {
+                            // One entry without a level follows the per-level entries, so the list
+                            // accounts for every CFA entry and room.
+                            DrxFloorAreaGFAData noLevelData = DrxFloorAreaGFAData.createInstance();
+                            if (sampleGfaData != null)
+                            {
+                                noLevelData.Name = sampleGfaData.Name;
+                                noLevelData.Comment = sampleGfaData.Comment;
+                            }
+                            noLevelData.Area = noLevelArea;
+                            floorData.GFAFormulaData.add(noLevelData);
+                        }
+
                         //If there's still nothing
                         if ((floorData.GFAFormulaData.size() == 0) && (bSample))
                         {
-                            // When neither CFA nor NFA produced any level but the GFA selection
+                            // When neither CFA nor NFA produced any entry but the GFA selection
                             // was not empty, one entry for the sample's level is added, with name
                             // and comment copied and no area added in this method, so the formula
                             // list does not stay empty.
@@ -672,6 +753,8 @@
                             {
                                 if (itemNow.Element != null)
                                 {
+                                    // Cleared for the same reason as in the GFA section.
+                                    aLevel = null;
                                     computeStatus =
                                         DrxUtil.getLevel(itemNow.Element, ref aLevel);
 
@@ -708,6 +791,21 @@
                         makeStep();
                         makeStep2();
 
+                        //Retain the area that could not be assigned to a level
+                        double noLevelArea = getGFAWithoutLevel(floorData) - getNFAWithoutLevel(floorData);
+                        if (DrxUtilDb.compare(noLevelArea, 0.0) != CompareStatus.kEquals)
+                        {
+                            // Negative when more room area than GFA has no level.
+                            DrxFloorAreaCFAData noLevelData = DrxFloorAreaCFAData.createInstance();
+                            if (sampleCfaData != null)
+                            {
+                                noLevelData.Name = sampleCfaData.Name;
+                                noLevelData.Comment = sampleCfaData.Comment;
+                            }
+                            noLevelData.Area = noLevelArea;
+                            floorData.CFAFormulaData.add(noLevelData);
+                        }
+
                         //If there's still nothing
                         if ((floorData.CFAFormulaData.size() == 0) && (bSample))
                         {
@@ -838,10 +936,25 @@
                         makeStep();
                         makeStep2();
 
+                        //Retain the area that could not be assigned to a level
+                        double noLevelArea = getGFAWithoutLevel(floorData) - getCFAWithoutLevel(floorData);
+                        if (DrxUtilDb.compare(noLevelArea, 0.0) != CompareStatus.kEquals)
+                        {
+                            // Element stays unassigned, since there is no level to refer to.
+                            PrilavelRoomData noLevelData = new PrilavelRoomData();
+                            if ((sampleNFAData != null) && (sampleNFAData.CategoryData != null))
+                            {
+                                noLevelData.CategoryData.Name = sampleNFAData.CategoryData.Name;
+                                noLevelData.CategoryData.Comments = sampleNFAData.CategoryData.Comments;
+                            }
+                            noLevelData.RealArea = noLevelArea;
+                            floorData.NFAFormulaData.add(noLevelData);
+                        }
+
                         //If there's still nothing
                         if (floorData.NFAFormulaData.size() <= 0)
                         {
-                            // With no level found, the sample room itself is appended instead of a
+                            // With no entry at all, the sample room itself is appended instead of a
                             // new per-level entry.
                             floorData.NFAFormulaData.add(sampleNFAData);
                         }
